The product editor accepts whatever is typed. An empty, non-numeric or negative unit price goes into the list. So does a name that repeats another product, and a product ID that repeats one made earlier in the same second. Nothing is checked until the file is written at close. If that save throws, the edits are lost with no message.

Entries should be checked when OK or Add is pressed, with a clear message and no change to the list. A failed save should be reported, and the user should be able to keep the form open rather than lose the work.

Today every change in this form stays in memory. `buttonOK_Click` puts the name and price text into `listViewProducts`, and on an add it also puts an ID into `listBoxHiddenPID`. `IsEditted` is then set, and the real write happens later in `SaveProductsData`, called from `buttonCancel_Click` or `FormProducts_Closing`. That method rebuilds the Products table and assigns the price with `_newRow["UnitPrice"] = CurrentPPrice`. Its own comment admits that text the column cannot convert makes the assignment throw. So the only check on a price happens at the last moment, inside a close handler, with nothing to catch it.

The consequence is concrete. Say the schema probably types `UnitPrice` as a number, and the user types "abc" as a price and presses Add. Now the row sits in the list and `IsEditted` is true. On close, `SaveProductsData` throws partway through building the table, before `WriteXml` runs. The exception escapes `FormProducts_Closing` and the file is not written, so every edit in the session is lost. An empty price box fails the same way. A negative price converts fine, yet no product should have one.

Product IDs have a quieter flaw. `menuItemNew_Click` builds the ID only from the current time to the second. The comment says each second gives its own ID, but nothing checks the ID against those already in `listBoxHiddenPID`. If the user adds a product at 10:15:30 on 3 May 2024, the ID is PD202405-03101530. A second New in that same second makes PD202405-03101530 again, and the two rows are saved under one ID. Names can also repeat freely. Two rows called "Tea" can't be told apart in the list.

I want one gate that every entry passes before it reaches the lists. I place it in front of both branches of `buttonOK_Click`, rather than in `SaveProductsData`. At save time the only choice is between dropping rows and refusing to close, and the user no longer has the faulty text in front of them. At OK the text is still in the boxes, so the check can name the problem and put focus on the box to fix. A rejected entry returns before the row is added or overwritten and before `IsEditted` is set. On an add, `labelHiddenProductID` also keeps its new ID and OK stays enabled, so pressing OK again after the fix works.

The check takes the name, the raw price text and the index of the row being edited, with -1 for a new product. The name is trimmed first, and an empty result is refused. This matters because `textBoxName_TextChanged` enables OK for any non-zero length, including a name of spaces. Next, the trimmed name is compared without regard to case against every other row's text. The edited row is skipped, so saving a row under its own name still passes. Last, the price is trimmed and parsed with `decimal.Parse` inside a try/catch, since the file's style and platform offer no TryParse. A parse failure is refused, and so is a value below zero.

On success the check hands back `Price.ToString()` through an out parameter, and the list stores that string instead of the raw text. "  7 " becomes "7", and the text saved later is one the same parser has already accepted under the current culture. I could keep the user's raw text instead. But then text that `decimal.Parse` tolerates, such as padding or group separators, would reach the DataSet unchanged. Whether the DataSet's own conversion accepts it is probably so but unproven. Normalising removes that doubt.

Here is an example with the new lines. A name "Tea" and a price "abc" give the message "Please enter the unit price as a number." with the price box selected, and the list is unchanged. Today the same input adds a row and sets up the failed save. A name "Tea" when "tea" already exists gives "A product named "Tea" already exists.". Editing the existing "tea" row to "Tea" passes, because its own index is skipped.

For IDs, `menuItemNew_Click` keeps its exact format string, since saved data relies on it. It turns into a do/while that formats the ID, moves `CurDateTime` on one second and repeats while the ID is already in `listBoxHiddenPID`. In the example above the second New now gives PD202405-03101531. The lookup is a plain loop over `listBoxHiddenPID.Items` with `CompareTo`, matching how the file compares "-1". The loop always ends, because the list is finite and each pass moves one second later. A pending ID in the label that was never added is not in the list and can be reused, which does no harm.

Validation cannot cover everything. The XML or XSD file can be missing, locked or read-only, and rows loaded from the file are never re-checked. So `SaveProductsData` also changes. Its body goes in a try block and it returns true after `WriteXml`. Any exception is caught, the cursor is reset, the message "The products could not be saved: " plus the exception text is shown, and false is returned. A finally resets the cursor on every path. I also rewrite the comment on the price assignment, because a bad price now ends in this catch rather than escaping to the caller.

Both callers react to the result. In `buttonCancel_Click`, a failed save after the user answers Yes returns before `IsEditted` is cleared and before `Close()`. The form stays open with the flag still set, and pressing Cancel and answering No is still a way out. In `FormProducts_Closing`, a failed save asks "Close without saving the changes ?" with No as the default. No sets `e.Cancel`, so the user stays on the form with the edits in place. Both comments near these spots are rewritten to match. The claim that the Cancel handler stops a second save still holds, because the flag is cleared only after a successful save or a refusal.

Callers elsewhere only construct the form and dispose of it. The constructor, `LoadProductList` and every public surface stay untouched, so those calls compile and behave as before. The XML layout, the ID format and the .xsd are unchanged too. User-visible differences are the new refusals at OK and Add, trimmed names, prices stored in normalised form, a skipped ID second now and then, and the error prompts on a failed save.

There are edge cases to accept. Existing data may already contain repeated names, and editing one of those rows will demand a rename first. I accept that, since the point is to stop the repeat spreading. An empty price, allowed today, is now refused. An edit with no row selected still throws at `SelectedIndices[0]` before the check and shows "Error!" as it does now, and the comment there stays true.

A test should pin down these cases. Add with price "abc" or "" leaves the item count and `IsEditted` unchanged. Add with "-1" is refused. Add with " 7 " stores "7". A repeated name in a different case is refused on add but allowed when editing the same row. Two New presses around an add in one second give different IDs. With the XML file read-only, closing shows the failure, and answering No keeps the form open.

@@ -227,15 +227,22 @@
 		private void menuItemNew_Click(object sender, System.EventArgs e)
 		{
 			DateTime CurDateTime = DateTime.Now;
+			string NewPID;
 			// Fields after the year are zero-padded, so each second gives its own ID. Year and
-			// month come before the dash; day, hour, minute and second come after it.
-			string NewPID = string.Format("PD{0}{1:00}-{2:00}{3:00}{4:00}{5:00}",
-				CurDateTime.Year,
-				CurDateTime.Month,
-				CurDateTime.Day,
-				CurDateTime.Hour,
-				CurDateTime.Minute,
-				CurDateTime.Second);
+			// month come before the dash; day, hour, minute and second come after it. An ID that
+			// is already in the list, as after an add and a New within the same second, is
+			// skipped by moving on one second at a time until the ID is free.
+			do
+			{
+				NewPID = string.Format("PD{0}{1:00}-{2:00}{3:00}{4:00}{5:00}",
+					CurDateTime.Year,
+					CurDateTime.Month,
+					CurDateTime.Day,
+					CurDateTime.Hour,
+					CurDateTime.Minute,
+					CurDateTime.Second);
+				CurDateTime = CurDateTime.AddSeconds(1);
+			} while(ProductIDExists(NewPID));
 			
 			// The new ID replaces "-1", so typing a name now enables OK; the ID reaches the lists
 			// only when OK is pressed.
@@ -271,6 +278,72 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		/// <summary>
+		/// True when the ID is already held in listBoxHiddenPID for some row.
+		/// </summary>
+		private bool ProductIDExists(string PID)
+		{
+			for(int idx=0; idx < this.listBoxHiddenPID.Items.Count; idx++)
+			{
+				if(this.listBoxHiddenPID.Items[idx].ToString().CompareTo(PID) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a name and price before they reach the lists, so that SaveProductsData can
+		/// store every row. ExcludeIndex is the row being edited, or -1 for a new product. On
+		/// success the parsed price comes back in PriceOut; on failure the user is told why,
+		/// the faulty box gets focus and false is returned.
+		/// </summary>
+		private bool ValidateProductEntry(string ProductName, string PriceText, int ExcludeIndex, out string PriceOut)
+		{
+			PriceOut = "";
+			if(ProductName.Length == 0)
+			{
+				MessageBox.Show("Please enter a product name.");
+				this.textBoxName.Focus();
+				return false;
+			}
+			// Two rows with the same name cannot be told apart in the list; case is ignored.
+			for(int idx=0; idx < this.listViewProducts.Items.Count; idx++)
+			{
+				if(idx != ExcludeIndex && string.Compare(this.listViewProducts.Items[idx].Text.Trim(), ProductName, true) == 0)
+				{
+					MessageBox.Show("A product named \"" + ProductName + "\" already exists.");
+					this.textBoxName.Focus();
+					this.textBoxName.SelectAll();
+					return false;
+				}
+			}
+			decimal Price;
+			try
+			{
+				// Parsed with the current culture; the number is stored back through
+				// ToString() so the list holds text this parser has already accepted.
+				Price = decimal.Parse(PriceText.Trim());
+			}
+			catch
+			{
+				MessageBox.Show("Please enter the unit price as a number.");
+				this.textBoxUnitPrice.Focus();
+				this.textBoxUnitPrice.SelectAll();
+				return false;
+			}
+			if(Price < 0)
+			{
+				MessageBox.Show("The unit price cannot be negative.");
+				this.textBoxUnitPrice.Focus();
+				this.textBoxUnitPrice.SelectAll();
+				return false;
+			}
+			PriceOut = Price.ToString();
+			return true;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -283,8 +356,14 @@
 					// chosen again.
 					if(NewPID.CompareTo("-1") != 0)
 					{
-						string NewProduct = this.textBoxName.Text;
-						string NewPrice = this.textBoxUnitPrice.Text;
+						string NewProduct = this.textBoxName.Text.Trim();
+						string NewPrice;
+						// A rejected entry leaves the lists, the ID and IsEditted untouched, so
+						// the user can correct it and press OK again.
+						if(!ValidateProductEntry(NewProduct, this.textBoxUnitPrice.Text, -1, out NewPrice))
+						{
+							return;
+						}
 						ListViewItem NewItem = new ListViewItem(NewProduct);
 						NewItem.SubItems.Add(NewPrice);
 						NewItem.ImageIndex = 0;
@@ -297,12 +376,18 @@
 				}
 				else
 				{
-					string CurrentPName = this.textBoxName.Text;
-					string CurrentPPrice = this.textBoxUnitPrice.Text;
+					string CurrentPName = this.textBoxName.Text.Trim();
+					string CurrentPPrice;
 					// The edit path changes only the name and price of the selected row, not its
 					// ID. With no row selected, SelectedIndices[0] throws, and the catch below
 					// shows "Error!".
 					int CurrentSelectedIndex = this.listViewProducts.SelectedIndices[0];
+					// The row being edited is left out of the name check, so keeping its own
+					// name is allowed.
+					if(!ValidateProductEntry(CurrentPName, this.textBoxUnitPrice.Text, CurrentSelectedIndex, out CurrentPPrice))
+					{
+						return;
+					}
 					this.listViewProducts.Items[CurrentSelectedIndex].Text = CurrentPName;
 					this.listViewProducts.Items[CurrentSelectedIndex].SubItems[1].Text = CurrentPPrice;
 				}
@@ -322,10 +407,15 @@
 				if(MessageBox.Show("Do you want to save data before closing ?","Confirm",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
 					//Save data here
-					SaveProductsData();
-				}
-				// Cleared either way, so that the Closing handler raised by Close() neither writes
-				// the file a second time nor saves what the user declined.
+					if(!SaveProductsData())
+					{
+						// The failure has been reported; the form stays open with IsEditted
+						// still set, so the edits are not lost and Cancel can be pressed again.
+						return;
+					}
+				}
+				// Cleared after a successful save or a refusal, so that the Closing handler raised
+				// by Close() neither writes the file a second time nor saves what the user declined.
 				this.IsEditted = false;
 			}
 			this.DialogResult = DialogResult.Cancel;
@@ -398,46 +488,72 @@
 			}
 		}
 
-		private void SaveProductsData()
+		/// <summary>
+		/// Writes the two lists back over the XML file. Returns true on success; on any failure
+		/// the user is told why and false is returned, so callers can keep the form open
+		/// instead of losing the edits.
+		/// </summary>
+		private bool SaveProductsData()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			string CurFolder = Functions.GetAppPath();
-			string XMLFile = CurFolder + "\\" + Const.ProductsFileName + ".xml";
-			string XSDFile = CurFolder + "\\" + Const.ProductsFileName + ".xsd";
-			DataSet _tDataSet = new DataSet();
-			_tDataSet.ReadXmlSchema(XSDFile);
-			// The existing file is loaded so that any other tables in it are kept when the DataSet
-			// is written out.
-			_tDataSet.ReadXml(XMLFile);
-			// The table is emptied and then rebuilt in list order from the two lists.
-			_tDataSet.Tables["Products"].Rows.Clear();
-			for(int idx=0; idx < this.listViewProducts.Items.Count; idx++)
-			{
-				string CurrentPID = this.listBoxHiddenPID.Items[idx].ToString();
-				string CurrentPName = this.listViewProducts.Items[idx].Text;
-				string CurrentPPrice = this.listViewProducts.Items[idx].SubItems[1].Text;
-				DataRow _newRow = _tDataSet.Tables["Products"].NewRow();
-				_newRow["ProductID"] = CurrentPID;
-				_newRow["ProductName"] = CurrentPName;
-				// The price is assigned as text, so a column typed as a number by the schema
-				// converts it, and text that can't be converted makes the assignment throw.
-				_newRow["UnitPrice"] = CurrentPPrice;
-				_tDataSet.Tables["Products"].Rows.Add(_newRow);
-			}
-			_tDataSet.AcceptChanges();
-			// WriteXml with only a path writes data without the schema, so the .xsd file is left
-			// as it is.
-			_tDataSet.WriteXml(XMLFile);
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			try
+			{
+				string CurFolder = Functions.GetAppPath();
+				string XMLFile = CurFolder + "\\" + Const.ProductsFileName + ".xml";
+				string XSDFile = CurFolder + "\\" + Const.ProductsFileName + ".xsd";
+				DataSet _tDataSet = new DataSet();
+				_tDataSet.ReadXmlSchema(XSDFile);
+				// The existing file is loaded so that any other tables in it are kept when the DataSet
+				// is written out.
+				_tDataSet.ReadXml(XMLFile);
+				// The table is emptied and then rebuilt in list order from the two lists.
+				_tDataSet.Tables["Products"].Rows.Clear();
+				for(int idx=0; idx < this.listViewProducts.Items.Count; idx++)
+				{
+					string CurrentPID = this.listBoxHiddenPID.Items[idx].ToString();
+					string CurrentPName = this.listViewProducts.Items[idx].Text;
+					string CurrentPPrice = this.listViewProducts.Items[idx].SubItems[1].Text;
+					DataRow _newRow = _tDataSet.Tables["Products"].NewRow();
+					_newRow["ProductID"] = CurrentPID;
+					_newRow["ProductName"] = CurrentPName;
+					// The price is assigned as text, so a column typed as a number by the schema
+					// converts it. Prices entered here were checked on OK; one that still can't be
+					// converted makes the assignment throw, which the catch below reports.
+					_newRow["UnitPrice"] = CurrentPPrice;
+					_tDataSet.Tables["Products"].Rows.Add(_newRow);
+				}
+				_tDataSet.AcceptChanges();
+				// WriteXml with only a path writes data without the schema, so the .xsd file is left
+				// as it is.
+				_tDataSet.WriteXml(XMLFile);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				MessageBox.Show("The products could not be saved: " + ex.Message);
+				return false;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		private void FormProducts_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Saves without asking; the Cancel handler clears the flag after its own prompt, so
-			// this does not save twice.
+			// this does not save twice. When the save fails, the user chooses between closing
+			// without saving and staying on the form to keep the edits.
 			if(this.IsEditted)
 			{
-				SaveProductsData();
+				if(!SaveProductsData())
+				{
+					if(MessageBox.Show("Close without saving the changes ?","Confirm",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.No)
+					{
+						e.Cancel = true;
+					}
+				}
 			}
 		}
 
